The batch header exposes the bank's return occurrences only as one raw ten-character string, although it packs several two-character codes. Anyone who wants the individual codes has to cut the string up and deal with the blanks themselves. The header should be able to give its occurrence codes as a list, in order and without blank entries, while the raw value stays available exactly as today.

Ocorrencia is a plain stored string. The setter keeps whatever it is given and the getter hands it back, so the only view of the bank's return is the field as it sits at position 231 with width 10. The consult implementation reads that field two characters at a time, which means the knowledge of how the field is packed lives with the reader and not with the record that declares it. At two characters each, the ten positions hold at most five codes.

That reader also shows why the splitting is easy to get slightly wrong. It bounds its loop by the length of the trimmed text but takes substrings from the untrimmed one. With "00BD" followed by six spaces this works and gives "00" and "BD". With two spaces, then "BD", then six spaces, the trimmed length is 2, so the loop runs once, reads the two leading blanks and never reaches "BD". I don't know that a bank ever sends the second shape, but the record can answer both correctly at no extra cost.

I want a method on the header, ObterCodigosDeOcorrencia, that walks the stored string in steps of two, trims each piece and keeps those that are not empty. For the first example it returns "00" and "BD"; for the second it returns just "BD". Today the header offers only the ten-character string in either case. I choose a method over another property because the record's fields are properties carrying PropertyData, and the framework probably discovers them by reflection; a property without that attribute might be mistaken for a field or trip the writer. Changing Ocorrencia itself is out of the question, since the consult code copies it into its response as it stands.

A few edge cases matter. A header being sent probably has no occurrence at all, so a null or empty value must give an empty list, not null, and callers can loop without a check. An all-blank field gives an empty list as well. If the value arrives already trimmed to an odd length, such as "00B", asking for two characters at the end would throw, so the last step takes whatever is left and yields "00" and "B". I keep that stray character because dropping it would hide something the bank returned. I also don't cut at ten characters: the setter accepts longer text, and the list should reflect what is stored. Repeated codes stay repeated, in their order.

The list type needs the generic collections namespace, and the comment on Ocorrencia should point to the new method. The existing consult loop can move over later; nothing forces it to now. A test should pin down the two padded examples, null, ten blanks and the odd length, and should check that Ocorrencia still returns the exact string assigned after the codes have been read.

@@ -7,6 +7,7 @@
  * appears in the file header, the record carries the service type, the payment form, a free-text
  * message and the company's address.
  */
+using System.Collections.Generic;
 using hubbancarioframework;
 using hubbancariomodelo.pagamentos._240;
 
@@ -312,7 +313,8 @@
         private string _ocorrencia;
         /// <summary>
         /// Ocorrencia fills the last ten positions, 231 through 240, with the same path and span as
-        /// in segment A.
+        /// in segment A. It holds up to five two-character codes, which ObterCodigosDeOcorrencia
+        /// returns one by one.
         /// </summary>
         [MapAttribute("Ocorrencia")]
         [PropertyData(231, 10, ComplementEnum.Brancos)]
@@ -324,5 +326,33 @@
             }
             get { return _ocorrencia; }
         }
+
+        /// <summary>
+        /// Splits Ocorrencia into its two-character codes, in the order they appear. Blank pairs
+        /// are skipped, and the list is empty when there is no occurrence. This is a method and not
+        /// a property because it is not a field of the record.
+        /// </summary>
+        public IList<string> ObterCodigosDeOcorrencia()
+        {
+            List<string> codigos = new List<string>();
+            if (string.IsNullOrEmpty(_ocorrencia))
+            {
+                return codigos;
+            }
+
+            for (int i = 0; i < _ocorrencia.Length; i += 2)
+            {
+                // The last piece may have a single character when the value has an odd length.
+                string codigo = i + 1 < _ocorrencia.Length
+                    ? _ocorrencia.Substring(i, 2)
+                    : _ocorrencia.Substring(i);
+                codigo = codigo.Trim();
+                if (codigo.Length > 0)
+                {
+                    codigos.Add(codigo);
+                }
+            }
+            return codigos;
+        }
     }
 }
